When the Linux script install fails because the user dismisses the administrator prompt, or because approval cannot be obtained at all, the error still says the install script exited with code 126 or 127. That blames a script that never started and gives no hint what to do. The error should tell these cases apart and say what to try next. Other failures should read as they do now.

The script is launched through `pkexec`, and every non-zero exit code is treated as the script's own. The only failure text after that launch is "The install script exited with code ...", followed by a tail of the output. But `pkexec` has failures of its own. Its manual reserves 126 for a dismissed authentication dialog, and 127 for a caller who is not authorized, for authorization that could not be obtained, or for another error on its side. In the approval cases the script never runs, so the message points at the wrong thing.

Take a user who closes the prompt, giving exit code 126 with empty output. Today the result is "The install script exited with code 126: (no output)", which sends them looking for a fault in the script. With the change they read that administrator approval was dismissed, that Ollama was not installed, and that they should try again and approve the request, with "(exit code 126: (no output))" at the end. A script that ends with code 1 and prints "disk full" gives "The install script exited with code 1: disk full" both before and after, because the default arm keeps that text as it is.

The two codes are not exclusive to `pkexec`. When authorization succeeds, it passes on the program's own code, and a shell uses 127 for a command it cannot find and 126 for one it cannot execute. For 127 both readings are realistic, so that message names both: approval could not be obtained, or a command was missing. It then suggests checking the account's rights and the polkit authentication agent, since a session without an agent is a likely cause on a minimal desktop. For 126 the dismissed dialog is by far the likelier reading, so I state it plainly. In both cases I keep the exit code and the output tail, so that if the script is the real source, the evidence is still there.

I considered recognising the approval failures by matching text that `pkexec` prints. That rests on wording which can differ between versions, and on whether the runner captures the error stream, which would still have to be checked. The documented exit codes are firmer ground. I also leave the result shape alone: the installer unpacks a success flag and an error string from `RunAsync`, so a better string reaches it with no change on its side. A separate cancelled status would force a change there for little gain.

Two named constants hold the codes, so the switch reads without a trip to the manual. A test with a fake runner should return 126 and 127, with and without output, and check that the result is a failure, that the text speaks of approval, and that the code and tail are present. A third case with code 1 should pin the existing message exactly, and a zero exit code should still succeed with a null error.

@@ -11,6 +11,12 @@
     internal const string ScriptUrl = "https://ollama.com/install.sh";
 
     private const string ScriptFileName = "ollama-install.sh";
+
+    /// <summary>The code pkexec(1) exits with when the user dismisses the authentication dialog.</summary>
+    private const int PkexecDismissedExitCode = 126;
+
+    /// <summary>The code pkexec(1) exits with when authorization is refused or cannot be obtained.</summary>
+    private const int PkexecNotAuthorizedExitCode = 127;
 
     private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(30);
 
@@ -61,8 +67,22 @@
         var (exitCode, output) = await runner.RunProcessAsync("pkexec", arguments, null, ScriptTimeout, true, ct).ConfigureAwait(false);
         if (exitCode != 0)
         {
+            // pkexec reports its own failures with two reserved codes; the script has not run then.
+            // A shell can end with the same codes, so every message keeps the code and the output.
             var tail = string.IsNullOrWhiteSpace(output) ? "(no output)" : output.Trim()[Math.Max(0, output.Trim().Length - 400)..];
-            return (false, $"The install script exited with code {exitCode}: {tail}");
+            var error = exitCode switch
+            {
+                PkexecDismissedExitCode =>
+                    "Administrator approval was dismissed, so Ollama was not installed. "
+                    + "Try again and approve the request. "
+                    + $"(exit code {exitCode}: {tail})",
+                PkexecNotAuthorizedExitCode =>
+                    "Administrator approval could not be obtained, or a command was missing. "
+                    + "Check that this account may act as administrator and that a polkit authentication agent is running. "
+                    + $"(exit code {exitCode}: {tail})",
+                _ => $"The install script exited with code {exitCode}: {tail}",
+            };
+            return (false, error);
         }
 
         return (true, null);
